The camera's follow behaviour is fixed in code. The resting height of 3.1 above the player, the 2.1 snap height, the 10 and 4 unit snap limits and the 0.035 easing share are all literals in Update. Because that share is applied once per frame, the camera trails further behind at low frame rates. It also keeps drifting toward the player while the game is paused. Designers should be able to tune these values per scene. There should also be an opt-in way to make the easing depend on frame time rather than frame count, and to start the camera already in place. With the new options left at their defaults, behaviour must stay exactly as it is now.

Today the follow logic sits inline in Update, inside the `if (!Finish)` branch. It compares the camera with the player on two axes. The sideways gap is `transform.position.x - Player.transform.position.x` and must stay within 10. The vertical gap is `transform.position.y - 3.1f - Player.transform.position.y` and must stay within 4. If either gap is too large, the camera jumps to 2.1 above the player. Otherwise it runs `Vector3.Lerp` toward 3.1 above the player with a fixed factor of 0.035. The comment in that branch already says the motion depends on frame rate. There is nothing to adjust it with, and there is no way to change the height or the snap limits without editing the code.

The frame-rate dependence is easy to put in numbers. At 60 frames per second, one second of easing leaves 0.965 to the power 60 of the gap, about 0.118, so roughly 88% is closed. At 30 frames per second it leaves 0.965 to the power 30, about 0.343, so only about 66% is closed. The same scene therefore feels noticeably looser on a slower machine.

The pause issue comes from the same fixed factor. Setting changes `Time.timeScale`, and Update keeps running at time scale 0. The Lerp is not scaled by any time value, so the camera keeps closing 3.5% of the gap every frame while the pause menu is up. It will settle on the player behind the menu even though nothing else in the game moves.

What I want is a set of inspector fields that hold today's literals as defaults, plus two opt-in switches. The fields are `FollowHeight` at 3.1, `SnapHeight` at 2.1, `SnapDistanceX` at 10, `SnapDistanceY` at 4 and `FollowSmooth` at 0.035. The first switch, `FrameRateIndependent`, makes the easing use frame time. The second, `SnapOnStart`, places the camera at its resting height in Start. Both default to false, so existing scenes behave exactly as before unless someone turns them on. The scene builder places the item picture and both black overlays at 3.1 above the camera's own position, so the camera's resting offset must stay at 3.1 by default. Keeping the initializers equal to the old literals guarantees that.

For the frame-independent mode, I keep `FollowSmooth` meaning "share of the gap closed per 1/60 s". The per-frame factor then becomes `1 - (1 - FollowSmooth)^(Time.deltaTime * 60)`. At 60 fps, deltaTime is 1/60, so this gives exactly 0.035, the same as now. At 30 fps it gives 1 - 0.965² = 0.068775. Thirty such frames leave 0.931225^30, which equals 0.965^60, so the camera closes the same 88% per second as at 60 fps.

I prefer this over the simpler-looking `FollowSmooth * Time.deltaTime * k`. A linear scale jumps straight onto the target when a frame is long, because the factor can pass 1 and `Vector3.Lerp` clamps it. It also does not compound to the same result over different frame splits. The exponential form stays within 0 to 1 for any non-negative deltaTime.

The exponential form also handles the pause for free. At time scale 0, `Time.deltaTime` is 0. `Mathf.Pow` of anything to the power 0 is 1, so the step is 0 and the camera holds still behind the pause menu. That is true even in the corner case `FollowSmooth = 1`, since 0 to the power 0 is 1 in C#.

I move the follow logic into its own private `FollowPlayer`, with a small `FollowStep` that picks the factor and a `SnapToPlayer` that does the jump. Update then only keeps the `Finish` check and the call. This keeps the already long Update readable. It also puts the mode switch in one place instead of threading an `if` through the Lerp line.

The `if (!Finish)` check stays in Update. The story script sets `Finish` to true, presumably to take over the camera at the end, so that gate must behave as before. I keep the vertical comparison in its original shape, `transform.position.y - FollowHeight - Player.transform.position.y`, rather than subtracting a precomputed rest point. That way the floating-point result at the boundary of 4 stays identical to today's. The existing comment about snapping and its worked example (player at x 0, camera at x 12, gap 12) move with the code, worded in terms of the new fields and their defaults. The comment about frame-rate dependence moves into `FollowStep`, where it now describes only the default branch.

`SnapOnStart` is checked at the end of Start, after `Player` has been found. If it ran earlier, `Player` would still be null. It places the camera at `FollowHeight`, not `SnapHeight`. The mid-game snap deliberately lands at 2.1 and then eases up by one unit. A start position should already be at rest, otherwise the first second of every scene would show that small rise. It also respects `Finish` in case a scene is set up already finished. It leaves z at -10 as every other placement in the file does.

Because these values become editable, a designer can enter nonsense such as a negative snap distance or a smoothing above 1. A `FollowSmooth` above 1 would make `Vector3.Lerp` clamp to 1 in the default mode. In the frame-independent mode it would feed a negative base into `Mathf.Pow`, which can produce NaN and throw the camera away. A small `OnValidate` clamps `FollowSmooth` into 0 to 1 and the two distances to at least 0. It only runs in the editor, when the script loads or the values change, so it costs nothing at runtime and cannot alter the defaults.

Two example inputs show the new behaviour. With defaults, the player at (0, 0) and the camera at (12, 3.1) give a sideways gap of 12, above 10. The camera snaps to (0, 2.1, -10), exactly as now. With the player at (0, 0), the camera at (1, 3.1) and `FrameRateIndependent` on at 30 fps, the camera moves to x = 1 - 0.068775 = 0.931225 in one frame. With the switch off, it moves to 0.965, as it does today. Pausing with the switch on leaves x at whatever it was.

The header comment describes the class's behaviour, so it gains a sentence about the tunable follow and the frame-independent mode. Without that, the first thing a reader sees would stay incomplete.

A test should pin down several things. With all defaults, the camera position after a sequence of frames must match the old literal formula bit for bit, including a frame right at a gap of exactly 4. With `FrameRateIndependent` on, the same simulated second split into 30 frames and into 60 frames must cover the same share of the gap within float tolerance. At time scale 0 the camera must not move at all. With `SnapOnStart`, the camera must sit at `FollowHeight` above the player after Start, and not at `SnapHeight`.

@@ -5,6 +5,9 @@
  * that fade: it is cleared whenever the view changes and set again once the alpha is close to the
  * target. Setting shares this state and resets it on pause, while FixedUpdate fades Black_1 out
  * whenever bt is raised.
+ * The follow height, snap limits and easing share are inspector fields whose defaults match the
+ * old fixed values; FrameRateIndependent scales the easing to frame time, which also holds the
+ * camera still while the game is paused, and SnapOnStart places it at rest on the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +54,39 @@
     public float Numb_B_1 = 1f;
     //停止
     public bool Stop_B = true;
+    //镜头跟随
+    /// <summary>
+    /// Height above the player at which the camera comes to rest.
+    /// </summary>
+    public float FollowHeight = 3.1f;
+    /// <summary>
+    /// Height above the player that the camera jumps to when it snaps; it then eases to
+    /// FollowHeight.
+    /// </summary>
+    public float SnapHeight = 2.1f;
+    /// <summary>
+    /// Sideways gap to the player beyond which the camera snaps instead of easing.
+    /// </summary>
+    public float SnapDistanceX = 10f;
+    /// <summary>
+    /// Vertical gap to the resting height beyond which the camera snaps instead of easing.
+    /// </summary>
+    public float SnapDistanceY = 4f;
+    /// <summary>
+    /// Share of the remaining gap closed per frame, or per 1/60 s when FrameRateIndependent is
+    /// set. Kept between 0 and 1.
+    /// </summary>
+    public float FollowSmooth = 0.035f;
+    /// <summary>
+    /// Scales the easing to the frame time, so it looks the same at any frame rate and stops
+    /// while the game is paused.
+    /// </summary>
+    public bool FrameRateIndependent;
+    /// <summary>
+    /// Places the camera at its resting height above the player in Start instead of easing there
+    /// from where the scene put it.
+    /// </summary>
+    public bool SnapOnStart;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +95,16 @@
         Black_0.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
         Player = GameObject.FindWithTag("Player").GetComponent<Player>();
         _Item.transform.localScale = new Vector3(6f, 6f, 6f);
+        if (SnapOnStart && !Finish)
+        {
+            transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y + FollowHeight, -10);
+        }
+    }
+    private void OnValidate()
+    {
+        FollowSmooth = Mathf.Clamp01(FollowSmooth);
+        SnapDistanceX = Mathf.Max(0f, SnapDistanceX);
+        SnapDistanceY = Mathf.Max(0f, SnapDistanceY);
     }
 
     // Update is called once per frame
@@ -72,19 +118,7 @@
         //镜头跟随
         if (!Finish)
         {
-            // Snaps when the camera is more than 10 units off sideways or more than 4 off
-            // vertically from its resting height 3.1 above the player. Example: player at x 0 and
-            // camera at x 12 gives a gap of 12, so the camera jumps.
-            if (Mathf.Abs(transform.position.x - Player.transform.position.x) > 10 || Mathf.Abs(transform.position.y - 3.1f - Player.transform.position.y) > 4)
-            {
-                transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y + 2.1f, -10);
-            }
-            else
-            {
-                // Each frame closes 3.5% of the remaining gap, so the motion depends on frame rate
-                // and slows as the camera nears its target.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(Player.transform.position.x, Player.transform.position.y + 3.1f, -10), 0.035f);
-            }
+            FollowPlayer();
         }
         //剧情变暗关闭
         if (Player._Active)
@@ -143,6 +177,40 @@
     private void FixedUpdate()
     {
         BlackShow_1(bt);
+    }
+    /// <summary>
+    /// Moves the camera one step after the player, snapping when it has fallen too far behind.
+    /// </summary>
+    void FollowPlayer()
+    {
+        // Snaps when the camera is more than SnapDistanceX units off sideways or more than
+        // SnapDistanceY off vertically from its resting height FollowHeight above the player.
+        // Example with the defaults: player at x 0 and camera at x 12 gives a gap of 12, above
+        // 10, so the camera jumps.
+        if (Mathf.Abs(transform.position.x - Player.transform.position.x) > SnapDistanceX || Mathf.Abs(transform.position.y - FollowHeight - Player.transform.position.y) > SnapDistanceY)
+        {
+            SnapToPlayer();
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, new Vector3(Player.transform.position.x, Player.transform.position.y + FollowHeight, -10), FollowStep());
+        }
+    }
+    void SnapToPlayer()
+    {
+        transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y + SnapHeight, -10);
+    }
+    float FollowStep()
+    {
+        if (!FrameRateIndependent)
+        {
+            // Each frame closes FollowSmooth of the remaining gap, so the motion depends on frame
+            // rate and slows as the camera nears its target.
+            return FollowSmooth;
+        }
+        // Closes FollowSmooth per 1/60 s whatever the frame rate. Example: 0.035 at 30 fps gives
+        // 1 - 0.965 * 0.965 = 0.068775 per frame. At time scale 0 the step is 0.
+        return 1f - Mathf.Pow(1f - FollowSmooth, Time.deltaTime * 60f);
     }
     public void Setting()
     {
